Every car that respawns is turned to a random heading around the vertical axis. On a drag road that often leaves the player's car, or an AI car, facing sideways or back the way it came after a fall, and the driver has to turn around before carrying on. Level designers should be able to choose how a respawned car faces. It could keep the random heading, use one heading set in the inspector with an optional small random spread, or turn toward the centre of the respawn region. Existing scenes should keep behaving exactly as they do now.

Today the respawn path works like this. `RespawnCar` queues a `RespawnDelay`, `Update` ticks it down, and `Respawn` moves the car to `PlayerRespawnRegion.GetRandomPoint()`. It clears both velocities and then sets `whichCar.transform.rotation` to `Quaternion.LookRotation(Quaternion.Euler(0, UnityEngine.Random.Range(0, 360), 0) * Vector3.forward)`. With integer arguments that `Random.Range` call returns a whole number of degrees from 0 to 359. The comment above the line says it plainly: the car is faced in a random direction around the vertical axis. Nothing in the spawner or in the region lets anyone influence that.

That is the gap. The spawner places every car in a drag road lane and sets lanes through `DragControl.SetLane`, so the game clearly has a "down the road" direction. A random heading ignores it. In the race setup, the region centre sits past the end of the road at `RoadLength + 60`. A car landing there has about even odds of facing back toward the start. For the player, that follows a fade that hides the jump and then reveals a car pointing somewhere arbitrary.

The position and the heading both belong to the same place: where a car comes back into the world. `RespawnRegion` already owns `Center`, `Radius` and `GetRandomPoint`, is serialised, and is set up per spawner in the inspector. So I want the heading rule to live there too, next to the point sampling. The spawner's `Respawn` then asks the region for a rotation the same way it asks for a point. One alternative is a loose set of fields on `PlayerSpawner` itself, but that splits one concept across two places. Another is using the spawner's own transform rotation, but the region's `Center` is a world-space value that is not tied to the spawner's transform. The gizmo draws it untransformed, and the race setup assigns it as a plain world vector. A heading on the region should therefore be a world yaw as well.

I plan three modes in a small enum on the region. `AnyDirection` keeps today's exact expression, including the integer `Random.Range(0, 360)` and the `LookRotation` wrapper, so the random distribution of headings does not shift. `Fixed` uses a yaw in degrees, `FacingYaw`, with `Range(0f, 360f)`. `TowardCenter` points the car horizontally from its respawn point to `Center`. Both non-random modes take `FacingSpread`, with `Range(0f, 180f)`, and add a float offset in [-spread, spread] degrees around the vertical axis. This lets a designer keep cars roughly pointed down the road without every respawn looking identical. At 180 the spread covers the full circle, which is a sensible upper bound.

The default matters for old data. Unity fills fields missing from serialised data with the value from the field initialiser. Scenes saved before this change will therefore get `Facing = FacingMode.AnyDirection`, `FacingYaw = 0` and `FacingSpread = 0`, and behave as now. The race setup only assigns `PlayerRespawnRegion.Center` on an already constructed region, so it keeps compiling and keeps random headings. No existing member of `RespawnRegion` or `PlayerSpawner` is renamed, and `RespawnCar`'s signature does not change.

I name the enum value `AnyDirection` rather than `Random`. The file already writes `UnityEngine.Random` in full to avoid clashing with the `System` namespace it imports. A member called `Random` would read confusingly next to those calls, even though it would compile.

The rotation method takes the chosen point as an argument, because `TowardCenter` needs it. `Respawn` already holds `respawnPoint` in a local, so it passes that straight in. For `TowardCenter` I subtract the point from `Center` and zero the y component. `GetRandomPoint` already flattens the point to `Center.y`, but zeroing y keeps this method correct for any point handed to it. The one degenerate case is a point that lands exactly on the centre: the horizontal direction is zero, and `LookRotation` of a zero vector logs a warning and gives no useful result. Sampling is uniform inside a sphere, so an exact hit is rare, but I guard it with a small squared-magnitude threshold of 0.0001 and fall back to the fixed heading. That gives a defined answer instead of a warning.

A small helper turns a yaw offset into a horizontal forward vector: `Quaternion.Euler(0f, FacingYaw + offset, 0f) * Vector3.forward`. `Fixed` uses it with the random spread offset, the centre fallback uses it with zero, and the gizmo uses it to draw. Sharing one formula means the inspector preview and the runtime heading cannot drift apart.

Designers need to see a fixed heading, so `OnDrawGizmosSelected` gains a yellow line from the region centre along the heading, `Radius` long. When the spread is non-zero, two shorter lines mark its edges. This sits after the existing cyan sphere and only applies in `Fixed` mode. In `TowardCenter` mode the sphere already shows where cars turn toward, and in `AnyDirection` there is nothing to show.

Here are worked values. With the region left at its defaults, a respawn at any point gives a yaw that is a whole number from 0 to 359, both under the present line and the new one, because the `default` branch is the same expression. With `Facing = Fixed`, `FacingYaw = 0` and `FacingSpread = 0`, the offset is `Random.Range(-0f, 0f)`, which is 0. The direction is `Vector3.forward`, `LookRotation` gives the identity rotation, and the car faces +z every time. Today the same respawn would give a random yaw. With `Facing = TowardCenter`, `Center = (0, 1, 100)`, a sampled point of `(10, 1, 100)` and no spread, the direction is `(-10, 0, 0)` and the car faces -x, a yaw of 270 degrees.

One side effect is that `Fixed` and `TowardCenter` always draw one float from `UnityEngine.Random`, even with zero spread. `AnyDirection` draws one integer as today, so the number of random draws per respawn is unchanged in the default mode. I see no code in this spawner that relies on the random sequence, so keeping the branch simple is better than special-casing zero spread.

`RespawnCar` with `noDelay` and the queued path both end in `Respawn`, so the heading rule covers immediate and delayed respawns alike, for AI and player cars. That matches how the region is already shared by every car the spawner respawns. The rotation is still set after the velocities are cleared and before `OnRespawn`, so anything `CarInfo` does on respawn sees the final orientation, as it does today. The comment above the rotation line now describes the mode rather than promising a random heading. The header comment gains a sentence saying the car is also turned as the region's facing asks.

A test should pin down four things. Default regions produce only headings from `Random.Range(0, 360)`. A `Fixed` region with zero spread always returns a rotation whose forward matches `FacingYaw`. A `Fixed` region with spread stays within plus or minus the spread. `TowardCenter` returns a forward pointing horizontally at `Center`, and falls back to the fixed heading without a warning when the point equals the centre.

@@ -1,7 +1,9 @@
 /*
  * Places the local player and optional AI cars in drag road lanes when the scene starts, and later
  * respawns cars that call RespawnCar. RespawnCar queues one RespawnDelay per car, and Update
- * counts it down before moving the car to a random point in the respawn region. A respawn of the
+ * counts it down before moving the car to a random point in the respawn region. The region also
+ * decides how the car faces there: any random heading (the default), a fixed heading with an
+ * optional spread, or toward the region centre. A respawn of the
  * player's car also starts a sprite fade: in, hold, then out. Each spawner adds itself to a static
  * list in Start and removes itself in OnDestroy, and GetFirstSpawner reads that list.
  */
@@ -17,6 +19,15 @@
 	{
 		public Vector3 Center;
 		public float Radius = 20f;
+		public enum FacingMode { AnyDirection, Fixed, TowardCenter }
+		// AnyDirection turns a respawned car to a random heading. Fixed uses FacingYaw (world
+		// degrees around the vertical axis) and TowardCenter turns the car toward Center. In both,
+		// FacingSpread adds a random offset of up to that many degrees either way.
+		public FacingMode Facing = FacingMode.AnyDirection;
+		[Range(0f, 360f)]
+		public float FacingYaw = 0f;
+		[Range(0f, 180f)]
+		public float FacingSpread = 0f;
 		public RespawnRegion()
 		{
 		}
@@ -27,6 +38,36 @@
 			Vector3 point = (Center + (UnityEngine.Random.insideUnitSphere * Radius));
 			point.y = Center.y;
 			return point;
+		}
+		public Vector3 GetFacingDirection(float yawOffset)
+		{
+			return Quaternion.Euler(0f, FacingYaw + yawOffset, 0f) * Vector3.forward;
+		}
+		public Quaternion GetRotation(Vector3 point)
+		{
+			Vector3 direction;
+			switch (Facing)
+			{
+				case FacingMode.Fixed:
+					direction = GetFacingDirection(UnityEngine.Random.Range(-FacingSpread, FacingSpread));
+					break;
+				case FacingMode.TowardCenter:
+					direction = Center - point;
+					direction.y = 0f;
+					// A point on the centre itself has no direction to the centre, so it falls
+					// back to the fixed heading.
+					if (direction.sqrMagnitude < 0.0001f)
+					{
+						direction = GetFacingDirection(0f);
+					}
+					direction = Quaternion.Euler(0f, UnityEngine.Random.Range(-FacingSpread, FacingSpread), 0f) * direction;
+					break;
+				default:
+					// Any direction around the vertical axis.
+					direction = Quaternion.Euler(0, UnityEngine.Random.Range(0, 360), 0) * Vector3.forward;
+					break;
+			}
+			return Quaternion.LookRotation(direction);
 		}
 	}
 	[Serializable]
@@ -174,6 +215,21 @@
 
 		Gizmos.color = Color.cyan;
 		Gizmos.DrawWireSphere(PlayerRespawnRegion.Center, PlayerRespawnRegion.Radius);
+
+		if (PlayerRespawnRegion.Facing == RespawnRegion.FacingMode.Fixed)
+		{
+			// Yellow lines show the fixed respawn heading and, when set, the edges of its spread.
+			Vector3 center = PlayerRespawnRegion.Center;
+			float length = PlayerRespawnRegion.Radius;
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(center, center + PlayerRespawnRegion.GetFacingDirection(0f) * length);
+			if (PlayerRespawnRegion.FacingSpread > 0f)
+			{
+				float spread = PlayerRespawnRegion.FacingSpread;
+				Gizmos.DrawLine(center, center + PlayerRespawnRegion.GetFacingDirection(-spread) * (length * 0.75f));
+				Gizmos.DrawLine(center, center + PlayerRespawnRegion.GetFacingDirection(spread) * (length * 0.75f));
+			}
+		}
 	}
 
 	void Start()
@@ -318,8 +374,9 @@
 		// Clearing both velocities keeps the car from carrying its fall motion into the new spot.
 		whichCar.rigidbody.velocity = Vector3.zero;
 		whichCar.rigidbody.angularVelocity = Vector3.zero;
-		// Faces the car in a random direction around the vertical axis.
-		whichCar.transform.rotation = Quaternion.LookRotation((Quaternion.Euler(0, UnityEngine.Random.Range(0, 360), 0) * Vector3.forward));
+		// Faces the car as the region's facing mode asks. The default mode turns it in a random
+		// direction around the vertical axis.
+		whichCar.transform.rotation = PlayerRespawnRegion.GetRotation(respawnPoint);
 
 		whichCar.OnRespawn();
 
